Replacing the hosted element of a ResizableWrapper with another element leaves the old one in a broken state. Only assigning a non-element such as null hands the wrapper's size and limits back to the previous element and stops listening to it. When one element is swapped directly for another, the old element keeps its cleared width and height and stays hooked to the wrapper. If it is reused elsewhere, its size changes still resize the wrapper. Every replacement should give the previous element its size back and disconnect it, whatever takes its place.

The Content setter does one of two things. If the new value is a FrameworkElement, the wrapper copies that element's Width, Height, MaxWidth and MaxHeight onto itself. It then sets the element's Width and Height to NaN and subscribes el_SizeChanged to its SizeChanged event. If the new value is anything else, it looks up the current Container.Content and, if that is a FrameworkElement, unsubscribes the handler and hands the wrapper's Width, Height, MaxWidth and MaxHeight back to it. Releasing the previous element therefore sits only in the else branch. The case where one element replaces another never reaches it.

The result is that a direct swap leaves the previous element with Width and Height at NaN and still subscribed to el_SizeChanged. Take an element A that was 300 wide, hosted so that the wrapper is 300 wide and A's Width is NaN. Setting Content to an element B of width 200 makes the wrapper 200 wide, which is correct. But A keeps Width NaN, so it has lost its fixed size for good. It also still carries the handler. If A is later placed in a panel that lays it out 500 wide, its SizeChanged fires and el_SizeChanged sets the wrapper's Width to 500. The handler then sets Width on whatever Container.Content now is, which is B, to NaN. An element the wrapper no longer hosts keeps resizing it.

With the same example under the new code, setting Content to B first gives A a Width of 300 back, along with the wrapper's Height and limits, and removes the handler from A. Only after that does the wrapper take B's 200 and hook B. Resizing A afterwards has no effect on the wrapper. Setting Content to null behaves as today: the current element gets the size back and is unhooked, and nothing new is adopted.

The fix is to make releasing the current element unconditional and to do it before adopting the new one. I move the existing release code into a private helper that takes the outgoing element. It does nothing for null, and otherwise performs the same unsubscribe and the same four assignments in the same order. The setter calls this helper at the top of its try block, and the else branch goes away because the helper now covers it. I prefer this over copying the release code into the FrameworkElement branch. Two copies would drift apart, and the order matters: the outgoing element must receive the wrapper's current size before the wrapper overwrites that size with the incoming element's.

Assigning the element that is already hosted also becomes sound. Today that path reads the element's Width, which is already NaN, into the wrapper. It also subscribes the handler a second time. With release first, the element gets the wrapper's size back and is unsubscribed. The adopt step then reads that same size straight back, sets NaN again and subscribes once. The wrapper's size is preserved and the handler is attached exactly once.

If the hosted element had no explicit size, the wrapper's Width and Height are NaN only until el_SizeChanged copies the element's first laid-out size onto them. Release then hands that laid-out size back rather than the NaN the element had originally. The limits round-trip unchanged. The try/catch still wraps both steps. If releasing throws, the exception is logged and the new content is still shown through Container.Content = value, as the comment after the catch states, but the new element is not adopted in that case. Previously the adopt block could fail in the same way, so this adds no new failure mode.

The header comment describes the setter only in terms of adopting an element, so I extend it to say that any replacement, by another element or by null, returns the size and limits to the previous element and stops listening to it. The inline comment that explained the old else branch goes with that branch. Its content now lives on the helper's summary.

A test should host an element with an explicit width, replace it with a second element, and check three things. The first element's Width equals the wrapper's width from before the swap. The wrapper now has the second element's width. Changing the first element's size no longer moves the wrapper. A second case should reassign the already hosted element and check that the wrapper's Width stays a real number rather than NaN. A third should confirm that assigning null still returns the size to the last element.

@@ -5,7 +5,8 @@
  * SizeProposed. When the hosted element changes its own size, el_SizeChanged copies that size onto
  * the wrapper and puts the element back to automatic sizing. During a drag the cursor switches to
  * a diagonal arrow, and the start handler saves the previous cursor for the completion handler to
- * restore.
+ * restore. Whenever the hosted element is replaced, by another element or by a value such as null,
+ * the previous element gets the wrapper's size and limits back and is no longer listened to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,10 @@
             {
                 try
                 {
+                    // The previous element is always released first, so it gets the wrapper's
+                    // current size back before the wrapper takes over the size of the new one.
+                    ReleaseContent(Container.Content as FrameworkElement);
+
                     var contaninterface = value as FrameworkElement;
                     if (contaninterface != null)
                     {
@@ -58,21 +63,6 @@
                         contaninterface.Height = double.NaN;
                         contaninterface.SizeChanged += el_SizeChanged;
                     }
-                    else
-                    {
-                        // A value that is not a FrameworkElement, such as null, hands the
-                        // wrapper's current size and limits back to the previous element and stops
-                        // listening to it.
-                        var oldobj = Container.Content as FrameworkElement;
-                        if (oldobj != null)
-                        {
-                            oldobj.SizeChanged -= el_SizeChanged;
-                            oldobj.Width = Width;
-                            oldobj.Height = Height;
-                            oldobj.MaxWidth = MaxWidth;
-                            oldobj.MaxHeight = MaxHeight;
-                        }
-                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -86,6 +76,22 @@
 
             }
         }
+        /// <summary>
+        /// Hands the wrapper's current size and limits back to an element that is leaving the
+        /// wrapper, whatever replaces it, and stops listening to its size changes.
+        /// </summary>
+        private void ReleaseContent(FrameworkElement oldobj)
+        {
+            if (oldobj == null)
+                return;
+
+            oldobj.SizeChanged -= el_SizeChanged;
+            oldobj.Width = Width;
+            oldobj.Height = Height;
+            oldobj.MaxWidth = MaxWidth;
+            oldobj.MaxHeight = MaxHeight;
+        }
+
         private void OnResizeThumbDragStarted(object sender, DragStartedEventArgs e)
         {
             _cursor = Cursor;
